The EQ drawing class gives the combined magnitude and phase curves of a channel, but nothing shows how long the chain holds back each frequency. That matters when steep crossovers are aligned, and reading it from the slope of a phase curve that wraps at ±180° is guesswork. Please offer an optional group delay curve for the combined bands, in milliseconds, on the same frequency axis with zero on the midline and an adjustable full-scale value. It should be off unless a page asks for it, and the existing curves must stay exactly as they are.

Today setPloyLine2 walks the canvas width in steps, multiplies the complex responses of the first n bands at each frequency and stores two points per sample, one for gain and one for phase. ChangePolyline then copies those two lists into polyline and polyline_XiangWei. Timing information is already contained in the complex response, but it only reaches the screen as the slope of the phase curve, and nothing turns that slope into a delay.

That slope is hard to read by eye. phaseY spreads 360 degrees over the full height, so a chain that turns the phase further than half a circle jumps from one edge to the other. The horizontal axis is also logarithmic, while group delay is the phase slope against linear frequency. The same visual slope therefore means a hundred times more delay at 20 Hz than at 2 kHz, and a user cannot make that correction while dragging a band.

Group delay is minus the derivative of phase with respect to angular frequency. I can get it either by writing an analytic derivative for every filter type or by a finite difference on the chain's response. The analytic route needs a second formula beside each transfer function, and the two could drift apart whenever a type is added. A finite difference works with whatever response returns, so I take that.

The obvious shortcut is to difference neighbouring entries of phasePoints, since they are already computed. I reject it for two reasons. The samples are pixels apart, which is coarse near a sharp resonance, and the stored values are wrapped canvas positions. Instead I evaluate the chain at f / 1.001 and f * 1.001, multiply the upper response by the conjugate of the lower one, and take the phase of that product. The product carries only the rotation between the two frequencies, so a wrap in either absolute phase does not matter.

A pair of values shows why. Around 100 Hz the two frequencies are about 0.2 Hz apart. Suppose the lower phase is -179.8° and the upper one has passed the wrap to 179.8°. Subtracting the angles gives +359.6°, which reads as a delay of about minus five seconds. The conjugate product gives the true rotation of -0.4°, which is about 5.6 ms. The rotation over such a narrow interval stays far below half a turn for any ordinary Q, so the product itself does not wrap.

For a complete example, take a chain that acts as a first-order all-pass centred on 100 Hz, on a canvas 240 high. At 100 Hz its phase is -90°, so the phase curve sits at y 180, and at present that is all the user gets. The rotation across the interval is about -0.002 radians, which gives about 1.59 ms. With a full scale of 10 ms the new curve sits at about y 100.9, above the midline. At 200 Hz the delay falls to about 0.64 ms and the curve to about y 112.4, while the phase point is still y 204.6 as before.

The difference needs the whole chain at two extra frequencies, so the multiplication loop has to be callable for any frequency. I move it into a private chainResponse(n, f) and let setPloyLine2 use it for its own sample too. The order of multiplication and the starting value of one are unchanged, so the gain and phase points come out identical. Keeping a second copy of the loop for the delay would be the worse choice, because both curves must describe the same chain.

The extra work is not free: each sample costs three chain evaluations instead of one. A page in this program uses ten bands on a width of 1107.3, which means 277 samples and 5540 more band responses per redraw. A redraw probably runs on every mouse move during a drag, so the curve sits behind show_QunYanShi, which defaults to false. With it off, setPloyLine2 evaluates the chain once per sample as it does now, and the delay list stays empty.

The scale needs its own setting, because a useful range depends on the crossover: a low, steep high-pass can reach tens of milliseconds, while a high-frequency band stays well under one. QunYanShi_Range is the delay that reaches the top edge, 10 ms by default, and its negative reaches the bottom. Negative group delay is legitimate for some equaliser shapes, so zero belongs on the midline rather than at the bottom. Values beyond the range are pinned to the canvas edges so the line never leaves the drawing area. The range has to be greater than zero, and I state that on the field.

I keep the existing split between compute and apply. setPloyLine2 clears and fills the delay list without touching the screen, and ChangePolyline builds a fresh PointCollection for polyline_QunYanShi alongside the other two. Clearing happens whether or not the option is on, so switching it off and redrawing empties the curve instead of leaving a stale one. Changing the flag or the range takes effect at the next compute, not at the moment it is set.

The new polyline follows polyline_XiangWei: same thickness, no hit testing, and no stroke colour set here. A page that wants the curve has to turn the option on, give the line a stroke and put it on its canvas. Pages that do none of this see no difference, since an extra polyline that is never added to a canvas draws nothing. The class summary and the summary of setPloyLine2 mention only magnitude and phase, so both need to name the third curve and its axis.

A test should pin four things: with the option off, the delay polyline has no points and the other two match their present values; with n of 0 and the option on, every delay point lies on the midline; the all-pass example lands near 1.59 ms at its centre; and a chain whose phase crosses ±180° shows no spike at the crossing. Halving the range should double the distance from the midline until the clamp takes over.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// 多段EQ（第一段高通、最后一段低通，中间为均衡段）的幅频、相频曲线计算与绘制。
-    /// X轴从20Hz起3个十倍频程占满宽度，Y轴±24dB（相位±180°）占满高度，中线为0。
+    /// 多段EQ（第一段高通、最后一段低通，中间为均衡段）的幅频、相频及可选的群延时曲线计算与绘制。
+    /// X轴从20Hz起3个十倍频程占满宽度，Y轴±24dB（相位±180°，群延时±QunYanShi_Range毫秒）占满高度，中线为0。
     /// </summary>
     public class EQ_Math
     {
@@ -60,6 +60,18 @@
         /// </summary>
         public Polyline polyline_XiangWei = new Polyline { StrokeThickness = 2, IsHitTestVisible = false };
         /// <summary>
+        /// 所有段合成的群延时曲线（show_QunYanShi为false时没有点）
+        /// </summary>
+        public Polyline polyline_QunYanShi = new Polyline { StrokeThickness = 2, IsHitTestVisible = false };
+        /// <summary>
+        /// 是否计算群延时曲线，默认不计算；修改后下次重画时生效
+        /// </summary>
+        public bool show_QunYanShi;
+        /// <summary>
+        /// 群延时曲线的满刻度（毫秒），对应画布顶边，必须大于0；修改后下次重画时生效
+        /// </summary>
+        public double QunYanShi_Range = 10;
+        /// <summary>
         /// 当前段的幅频曲线填充区域
         /// </summary>
         public Path path = new Path { IsHitTestVisible = false };
@@ -71,6 +83,7 @@
         private const int step = 4;
         private readonly List<Point> linePoints = new List<Point>();
         private readonly List<Point> phasePoints = new List<Point>();
+        private readonly List<Point> delayPoints = new List<Point>();
         /// <summary>
         /// Working lists reused by each compute call; the apply calls copy them, so a later compute
         /// does not change the curves on screen.
@@ -312,12 +325,51 @@
             return -degrees * canvas_ActualHeight / 360 + canvas_ActualHeight / 2;
         }
 
+        /// <summary>
+        /// 前n段合成在频率f处的复数响应
+        /// </summary>
+        private Complex chainResponse(int n, double f)
+        {
+            Complex h = Complex.One;
+            for (int i = 0; i < n; i++)
+            {
+                // Multiplying the complex responses adds the bands' gains in dB and their
+                // phases, which gives the response of the whole chain.
+                h *= response(i, f);
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// 前n段合成在频率f处的群延时（毫秒）
+        /// </summary>
+        private double groupDelay(int n, double f)
+        {
+            // The phase slope is taken across a narrow interval around f.
+            const double ratio = 1.001;
+            double f1 = f / ratio;
+            double f2 = f * ratio;
+            // The conjugate product holds only the rotation between the two frequencies, so a
+            // wrap of the absolute phase at 180 degrees does not show up as a spike.
+            Complex turn = chainResponse(n, f2) * Complex.Conjugate(chainResponse(n, f1));
+            return -turn.Phase / (2 * Math.PI * (f2 - f1)) * 1000;
+        }
+
+        /// <summary>
+        /// 群延时（毫秒）转画布Y坐标（限制在画布内）
+        /// </summary>
+        private double groupDelayY(double ms)
+        {
+            double y = -ms * canvas_ActualHeight / (2 * QunYanShi_Range) + canvas_ActualHeight / 2;
+            return Math.Max(0, Math.Min(canvas_ActualHeight, y));
+        }
+
         #endregion
 
         #region 绘制
 
         /// <summary>
-        /// 计算前n段合成的幅频、相频曲线点（不改界面）
+        /// 计算前n段合成的幅频、相频曲线点，show_QunYanShi为true时还计算群延时曲线点（不改界面）
         /// </summary>
         public void setPloyLine2(int n)
         {
@@ -326,18 +378,19 @@
             n = Math.Min(n, EQ_duan_list.Length);
             linePoints.Clear();
             phasePoints.Clear();
+            delayPoints.Clear();
             for (double x = 0; x <= canvas_ActualWidth; x += step)
             {
                 double f = XForHZ(x);
-                Complex h = Complex.One;
-                for (int i = 0; i < n; i++)
-                {
-                    // Multiplying the complex responses adds the bands' gains in dB and their
-                    // phases, which gives the response of the whole chain.
-                    h *= response(i, f);
-                }
+                Complex h = chainResponse(n, f);
                 linePoints.Add(new Point(x, gainY(h)));
                 phasePoints.Add(new Point(x, phaseY(h)));
+                // The delay needs two more passes over the chain, so it is computed only on
+                // request.
+                if (show_QunYanShi)
+                {
+                    delayPoints.Add(new Point(x, groupDelayY(groupDelay(n, f))));
+                }
             }
         }
 
@@ -350,6 +403,7 @@
             // the lists are reused.
             polyline.Points = new PointCollection(linePoints);
             polyline_XiangWei.Points = new PointCollection(phasePoints);
+            polyline_QunYanShi.Points = new PointCollection(delayPoints);
         }
 
         /// <summary>
